When the Fibonacci retracement settings form reopens, rows that were stored unchecked come back with their default number and color instead of the stored ones. Loading should restore every stored row's number, color and check state, so values set on switched-off levels are not lost.

LoadData first clears every check box, then splits the stored string into rows of four columns: check state, position, text and color. Everything useful happens inside a condition on column 0, so a row whose first column reads False is dropped before its position, text or color is looked at. The comment above the clearing loop says as much: rows stored unchecked keep their designer text and color. The check state ends up right, but the two other stored values are ignored. If the form is then saved again, the defaults probably replace them for good.

The check state should be one more value to restore, not the gate for restoring the rest. I read it into a local, read the position next, and let the block depend on whether the position is a valid index into chks. The array is already in chkval1 to chkval11 order, so chks[idx] can take the stored state once, and the per-case assignments of true go away. An else branch for unchecked rows would need a second copy of the switch for text and color, which is worse. The stored format needs no change, since the columns are already there. The initial clearing stays, because a position absent from the stored string should still end up unchecked.

Take a row with columns False, 7, 123.4 and -16776961. Today it is skipped: chkval8 is unchecked, but txtval8 and lblColor8 keep their designer values. With the new lines chkval8 is still unchecked, txtval8 shows 123.4 and lblColor8 turns blue. A row with True, 0, 50 and -65536 gives a checked chkval1, 50 and red both ways.

Two edge cases shift slightly. Unchecked rows now have their position and color parsed, so malformed numbers there throw just as they do for checked rows. A position outside 0 to 10 is still ignored, now before its color is parsed. A test should pin an unchecked row with a custom text and color, a checked row, a position missing from the string, and a position of 11.

@@ -106,9 +106,9 @@
                 chkval10,
                 chkval11
             };
-            // Clears every box first so that only rows stored as checked end up checked; rows
-            // stored unchecked keep their designer text and color, because the loop below skips
-            // them.
+            // Clears every box first so that a row missing from the stored string ends up
+            // unchecked; every row that is present gets its stored check state, text and color in
+            // the loop below.
             foreach (CCheckBox chk in chks)
                 chk.Checked = false;
 
@@ -126,68 +126,59 @@
 
                 // Convert.ToBoolean and Convert.ToInt32 throw on text they cannot parse, so a
                 // malformed stored value stops the load partway through.
-                if (Convert.ToBoolean(cols[0].Trim()))
+                bool isChecked = Convert.ToBoolean(cols[0].Trim());
+                int idx = Convert.ToInt32(cols[1].Trim());
+                if (idx >= 0 && idx < chks.Length)
                 {
                     // Column 1 is the row's fixed position, where 0 maps to chkval1 and 10 maps to
                     // chkval11, matching the numbers SaveData writes. Any other position is
-                    // ignored by the switch. Column 3 must parse as an Int32 so Color.FromArgb can
+                    // ignored by the check above. Column 3 must parse as an Int32 so Color.FromArgb can
                     // rebuild the swatch color.
-                    int idx = Convert.ToInt32(cols[1].Trim());
                     int r = Convert.ToInt32(cols[3].Trim());
+                    chks[idx].Checked = isChecked;
                     switch (idx)
                     {
                         case 0:
-                            chkval1.Checked = true;
                             txtval1.Text = cols[2].Trim();
                             lblColor1.BackColor = Color.FromArgb(r);
                             break;
                         case 1:
-                            chkval2.Checked = true;
                             txtval2.Text = cols[2].Trim();
                             lblColor2.BackColor = Color.FromArgb(r);
                             break;
                         case 2:
-                            chkval3.Checked = true;
                             txtval3.Text = cols[2].Trim();
                             lblColor3.BackColor = Color.FromArgb(r);
                             break;
                         case 3:
-                            chkval4.Checked = true;
                             txtval4.Text = cols[2].Trim();
                             lblColor4.BackColor = Color.FromArgb(r);
                             break;
                         case 4:
-                            chkval5.Checked = true;
                             txtval5.Text = cols[2].Trim();
                             lblColor5.BackColor = Color.FromArgb(r);
                             break;
                         case 5:
-                            chkval6.Checked = true;
                             txtval6.Text = cols[2].Trim();
                             lblColor6.BackColor = Color.FromArgb(r);
                             break;
                         case 6:
-                            chkval7.Checked = true;
                             txtval7.Text = cols[2].Trim();
                             lblColor7.BackColor = Color.FromArgb(r);
                             break;
                         case 7:
-                            chkval8.Checked = true;
                             txtval8.Text = cols[2].Trim();
                             lblColor8.BackColor = Color.FromArgb(r);
                             break;
                         case 8:
-                            chkval9.Checked = true;
                             txtval9.Text = cols[2].Trim();
                             lblColor9.BackColor = Color.FromArgb(r);
                             break;
                         case 9:
-                            chkval10.Checked = true;
                             txtval10.Text = cols[2].Trim();
                             lblColor10.BackColor = Color.FromArgb(r);
                             break;
                         case 10:
-                            chkval11.Checked = true;
                             txtval11.Text = cols[2].Trim();
                             lblColor11.BackColor = Color.FromArgb(r);
                             break;
